When device setup is rejected, the scale object ends up half configured. A bad address still changes the port, an unknown barcode style still switches the address and port, and setting an unknown style alone still changes the department. A rejected call should leave every setting as it was, so that later commands never run on a mix of old and new values. Accepted calls must behave as before.

SetDevice writes each setting as soon as it has it. The port goes into the field right after int.Parse, the address is assigned straight from IPAddress.Parse, and only then is the barcode style compared with the names in BarcodeStyleEnums. Either later step can still refuse the call, by throwing or by returning false, and by then the earlier fields have changed. SetBarcodestyle has the same flaw on a smaller scale: it stores the department before it looks at the style, so a false result still leaves a new department behind.

Two inputs show it. Take a fresh object with port 4001 and call SetDevice with port "5001" and the address "not-an-ip". Today IPAddress.Parse throws with the port already at 5001; with the new order it throws and the port is still 4001. Now pass port "5001", a valid address and the style "W500". Today the result is false, yet the port is 5001 and the address is set, while the style and department are the old ones. Afterwards the result is still false, but the port stays 4001 and the address stays null. Similarly, SetBarcodestyle("W500", "05") on a configured device returns false both ways, but only today does the department become "05".

I parse the port and address into locals, check the style, and assign only once nothing can fail any more. The alternative is to remember the old values and restore them on failure, but that needs a path for the exceptions as well as for the false return, and it exposes the wrong values in between. I keep the port parse ahead of the address parse, and both ahead of the style check, so a call with several bad arguments fails in the same way as now. An empty port still means keeping the current one, which is why the local starts from the field.

The address has to be assigned before SetBarcodestyle runs, because that method throws while ipaddress is null. So SetDevice does its own style check first and then hands over, returning what SetBarcodestyle returns. The style is looked up twice on success, which costs nothing that matters and keeps SetBarcodestyle safe when it is called directly. In that method the department assignment simply moves inside the accepted branch, and an empty department still leaves the stored one alone.

One consequence is visible to callers: someone who ignores a false result from SetDevice no longer gets the new address by accident. On a fresh object the address stays null, so a following SetBarcodestyle throws its "initialise first" exception; I think that is the honest outcome. Tests should read port, address, department and style after a bad port, a bad address and an unknown style, on both a fresh and an already configured object, and confirm that a fully valid call still sets all four and returns true.

@@ -58,23 +58,22 @@
         /// <param name="portnum">端口号</param>
         public bool SetDevice(string ipadress, string department, string barcodestyle, string portnum)
         {
-            // A null or empty port keeps the current value, 4001 unless changed. A non-numeric
-            // string makes int.Parse throw before the address is touched.
+            // Everything that can be rejected is checked before any field is assigned, so a call
+            // that throws or returns false leaves all settings as they were.
+            // A null or empty port keeps the current value, 4001 unless changed.
+            int newPortnum = this.portnum;
             if (!string.IsNullOrEmpty(portnum))
-                this.portnum = int.Parse(portnum);
+                newPortnum = int.Parse(portnum);
+            IPAddress newIpaddress = IPAddress.Parse(ipadress);
+            // Only names of BarcodeStyleEnums pass.
+            if (!Enum.GetNames(typeof(BarcodeStyleEnums)).ToList().Contains(barcodestyle))
+                return false;
+
+            this.portnum = newPortnum;
             // This must be assigned before SetBarcodestyle runs, because that method throws while
-            // the address is null. An invalid address throws here, but a port parsed above stays
-            // changed.
-            ipaddress = IPAddress.Parse(ipadress);
-            // Only names of BarcodeStyleEnums pass, which with the shown enum is just
-            // W500E520C100. On false, the address and port stay set, but the department and style
-            // are left as they were.
-            if (Enum.GetNames(typeof(BarcodeStyleEnums)).ToList().Contains(barcodestyle))
-            {
-                SetBarcodestyle(barcodestyle, department);
-                return true;
-            }
-            return false;
+            // the address is null.
+            ipaddress = newIpaddress;
+            return SetBarcodestyle(barcodestyle, department);
         }
 
         /// <summary>
@@ -177,13 +176,13 @@
             // style.
             if (ipaddress == null)
                 throw new Exception("请先初始化设备，先调用SetDevice方法");
-            // The department is stored before the style is checked, so it changes even when the
-            // method returns false.
-            if (!string.IsNullOrEmpty(department))
-                departmentnum = department;
 
             if (Enum.GetNames(typeof(BarcodeStyleEnums)).ToList().Contains(barcodestyle))
             {
+                // The department is stored only together with an accepted style, so it stays
+                // unchanged when the method returns false.
+                if (!string.IsNullOrEmpty(department))
+                    departmentnum = department;
                 this.barcodestyle = barcodestyle;
                 return true;
             }
